A Composer package folder reports no analysis warnings for any of its units, and whoever creates it cannot ask for anything else. That suits third-party code, but not a package someone is developing themselves, whose problems stay silent. Let the creator of a package folder optionally choose which warnings apply to the whole package. Folders created without a choice must stay silent as today.

WarningFlags ignores the unit it is given and always returns default(ErrorAnalysisSettings.Flags), which its comment describes as an empty warning set. The constructor takes only the package and its references, so nothing that creates a folder can influence that answer. Silence is the right default for code the user merely installs. It is the wrong and only answer for a package the user maintains, where the warnings are exactly what they want to see.

The cause is a constant sitting where a per-folder value belongs, so I want the folder to hold a flag set and have WarningFlags return it. I take it as a third, optional constructor argument whose default is the same default(ErrorAnalysisSettings.Flags) expression the method returns now. ComposerPackageProject creates the folder with new ComposerPackageFolder(this, _references), and that two-argument call keeps compiling and keeps getting an empty set. The type is already used in this class as a return type, so no new import is needed.

A settable property would also work, but it raises a timing question. Files are analysed as they are enqueued, so flags changed halfway through loading would leave earlier units judged by one set and later ones by another. ComposerPackageProject makes the folder first and hands it to ReadFile afterwards, so a value fixed at construction is in place before any file arrives. A readonly field says this plainly and matches the two fields beside it. I also considered a callback that picks flags per unit, since WarningFlags does receive the SourceUnit. The need is about a whole package, though, and one value covers it without running caller code in the middle of analysis.

Take a folder built from a package and a references array only. Today WarningFlags gives the empty set for any unit, and with the new field it still does, because the omitted argument is that same default. Now take a non-empty set F passed as the third argument. At present there is no such parameter and the call would not compile; afterwards WarningFlags returns F for every unit, including a null one, since the unit is still never read. Passing the default explicitly is the same as leaving it out. A null package still throws ArgumentNullException, as storing the flags has no bearing on that check.

The summary on WarningFlags has to change too, because it promises an empty set for every unit. A test should pin down both sides: the two-argument form yields the default value, and a folder given a non-empty set returns exactly that set for two different units. Whether the analysis of package files then really emits the chosen warnings depends on code that asks WarningFlags, so that still has to be checked. Choosing a non-empty set for a particular package is left to the project that creates the folder; until it does so, users see no difference.

@@ -39,8 +39,26 @@
         readonly ComposerPackageProject _package;
         readonly PackageReferences _references;
 
-        public ComposerPackageFolder(ComposerPackageProject package, IReference[] references)
+        // The warnings enabled for every unit of this package. Fixed at construction, because files
+        // are analysed as they are enqueued: a later change would leave the units analysed so far
+        // with the old set.
+        readonly ErrorAnalysisSettings.Flags _warningFlags;
+
+        /// <summary>
+        /// Creates the folder of one installed package.
+        /// </summary>
+        /// <param name="package">The package the folder represents.</param>
+        /// <param name="references">The fixed references of the package, or null for none.</param>
+        /// <param name="warningFlags">
+        /// The warnings to enable for all units of the package. The default enables none, which suits
+        /// third-party code; pass a set for a package that is being developed by the user.
+        /// </param>
+        public ComposerPackageFolder(
+            ComposerPackageProject package,
+            IReference[] references,
+            ErrorAnalysisSettings.Flags warningFlags = default(ErrorAnalysisSettings.Flags))
         {
+            this._warningFlags = warningFlags;
             // A null package throws, since the project name and directory are read from it.
             this._package = package ?? throw new ArgumentNullException(nameof(package));
             // A null references array becomes an empty one inside PackageReferences, so References
@@ -101,10 +119,10 @@
         }
 
         /// <summary>
-        /// Returns the default value with no flags set, so every unit in a package folder gets an
-        /// empty warning set.
+        /// Returns the flags chosen when the folder was created, the same for every unit in the
+        /// package. Unless a set was given there, no flags are set and the package gets no warnings.
         /// </summary>
-        public override ErrorAnalysisSettings.Flags WarningFlags(SourceUnit unit) => default(ErrorAnalysisSettings.Flags);
+        public override ErrorAnalysisSettings.Flags WarningFlags(SourceUnit unit) => _warningFlags;
 
         #endregion
 
